Every NEditor offers text-style, alignment and font entries in the object menus of FigureText and ExplainLineTextBox, and bold, italic and font entries for ScaleBar. A host application that fixes the look of annotation text, for example for uniform reports, cannot turn these off without losing the menus altogether. Please add an application-wide setting, `NEditor.HideTextProperties`, off by default, that applies to editors created after it is set. With it on, those entries disappear from the three menus, with no stray separators left behind; ordering, line, fill and scale bar type entries stay. With it off, the menus are exactly as today.

The object menus are built from fixed arrays. For the text-bearing types, the array runs from the fill entries straight into a Separator, a text-style group, another Separator and a font group. Nothing around those entries is conditional, so each editor gets them. The NEditor constructor calls RegisterObjectMenuItem, and SetEditablePropertyCollection is private, so a host has no point at which it can say that the text look is not up for change.

The need is narrow: keep annotations movable, orderable and recolourable, but keep the text as the host set it. That concerns three registrations. FigureText and ExplainLineTextBox share one list, with six style entries from BoldA to TextVAlignment. ScaleBar carries only BoldA and ItalicA, then the same five font entries, and after them a Separator and ScaleBarType. The last point matters, because the text part of ScaleBar sits in the middle of the list and cannot simply be cut off at the end.

The timing of registration decides the shape of the setting. Because the constructor does the registering, an instance property would be set too late: the lists are already handed over by the time a caller holds the object. Registering again on a property change would depend on how SetEditablePropertyCollection treats a type it already knows, which would still have to be checked. A static property on NEditor avoids that question. The host sets it once at start-up, and every editor created later picks it up, including one that XAML creates through the parameterless constructor. The price is that editors already open keep their menus, and the property's comment should say so.

I choose the name HideTextProperties so that the default value of a bool, false, means today's behaviour. A positive name would need an initial value of true, and an oversight there would silently change every existing application. With this polarity an application that never touches the property gets what it gets now.

For the lists themselves, one option is to leave the arrays alone and filter text entries out afterwards. That works, but removing entries leaves separators behind. For FigureText the list would end in two of them, and for ScaleBar three would stand in a row before ScaleBarType. Filtering therefore needs a second pass to collapse separators, plus a separate catalogue of what counts as text. I prefer to build the text part in one helper, GetTextMenuGroups, which returns either both groups, each with its leading Separator, or an empty array. The separators then come and go with the groups they introduce.

The helper takes the style entries as parameters, since that is where the three types differ, and supplies the font group itself, since that is the same in all three. The registrations append its result with Concat and finish with ToArray, because SetEditablePropertyCollection takes an eEditableProperty array. System.Linq is already imported, so no new using is needed. For ScaleBar, the Separator and ScaleBarType pair is appended after the helper's result, so its place at the end holds in both cases.

Take FigureText. Today FillStyle is followed by 13 entries: Separator, six styles, Separator, and FontA, FontSizeA, FontColorA, FontColorOpacityA and FontPatternA. With the setting off, GetTextMenuGroups receives the six styles and returns the same 13 in the same order. With it on, it returns nothing and the list ends at FillStyle, with no trailing Separator.

For ScaleBar, today's FillStyle is followed by nine text entries and then by Separator and ScaleBarType. With the setting off, the helper is given BoldA and ItalicA and returns those nine, and the final pair follows as before. With it on, the tail becomes FillStyle, Separator, ScaleBarType, so exactly one separator divides the fill group from the scale bar type.

I treat TextHAlignment and TextVAlignment as part of the text look and hide them too. They sit in the same group as BoldA and the others, and leaving them would produce a group of two entries that still lets a user change how the text appears. The setting governs only these menu lists. If text can also be changed by another route, such as a shortcut or a toolbar, that route is probably unaffected, and the host should check it. I do not want the property to claim that it locks text.

Tests should pin the registered lists for the three types in both states: identical order and content to today when the setting is off, and when it is on, no text entry, no Separator at the end and no two in a row. A further case should create an editor, switch the setting on, and confirm that only a second editor loses the entries. As the property is static, each test must put it back to false. The file header and the summary of RegisterObjectMenuItem should also mention where the text groups come from, so that the next person changes them in one place.

@@ -4,7 +4,8 @@
  * Separator entries splitting it into groups. Every list opens with the same group, First, Last,
  * Front, Back, followed by a Separator. After that, each list holds only the groups that suit its
  * type. Open line-based types get line settings. Closed shapes also get fill settings.
- * Text-bearing types add text-style and font groups.
+ * Text-bearing types add text-style and font groups, unless the host application has set
+ * HideTextProperties.
  */
 using Elnovex.NXDL;
 using Elnovex.NXDL.NXAnnotation;
@@ -23,13 +24,43 @@
     public partial class NEditor : UserControl
     {
         /// <summary>
+        /// When true, the object menus leave out the text-style, alignment and font entries.
+        /// The menu lists are registered while an editor is constructed, so this affects only
+        /// editors created after it is set. The default is false.
+        /// </summary>
+        public static bool HideTextProperties { get; set; }
+
+        /// <summary>
+        /// Returns the text-style group and the font group of a text-bearing type, each opened by
+        /// its own Separator, or an empty array when HideTextProperties is set.
+        /// </summary>
+        static eEditableProperty[] GetTextMenuGroups(params eEditableProperty[] textStyles)
+        {
+            if (HideTextProperties)
+            {
+                return new eEditableProperty[0];
+            }
+
+            return new[] { eEditableProperty.Separator }
+                .Concat(textStyles)
+                .Concat(new[]
+                {
+                    eEditableProperty.Separator,
+                    eEditableProperty.FontA, eEditableProperty.FontSizeA, eEditableProperty.FontColorA, eEditableProperty.FontColorOpacityA,
+                    eEditableProperty.FontPatternA
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Registers 23 annotation types, one call each, with no type registered twice; adding a
         /// new annotation type means adding its own call here. Several types share the same list,
         /// so a change meant for one must be copied by hand. Polygon, Rectangle, Diamond,
         /// Trapezoid, Ellipse, MeasureArea and MeasureRadius share one list, and Bitmap extends it.
         /// FigureText and ExplainLineTextBox share one list. Polyline, MeasureDist, MeasureHeight,
         /// Bspline and Arc share the four plain line entries. Group gets only the ordering group
-        /// plus UnGroup.
+        /// plus UnGroup. FigureText, ExplainLineTextBox and ScaleBar take their text-style and font
+        /// groups from GetTextMenuGroups.
         /// </summary>
         void RegisterObjectMenuItem()
         {
@@ -177,14 +208,11 @@
                     eEditableProperty.Separator,
 
                     eEditableProperty.ForeColor, eEditableProperty.ForeColorOpacity, eEditableProperty.BackColor, eEditableProperty.BackColorOpacity,
-                    eEditableProperty.NoFill, eEditableProperty.FillStyle,
-
-                    eEditableProperty.Separator,
-                    eEditableProperty.BoldA, eEditableProperty.ItalicA, eEditableProperty.UnderlineA, eEditableProperty.StrikethroughA, eEditableProperty.TextHAlignment, eEditableProperty.TextVAlignment,
-                    eEditableProperty.Separator,
-                    eEditableProperty.FontA, eEditableProperty.FontSizeA, eEditableProperty.FontColorA, eEditableProperty.FontColorOpacityA,
-                    eEditableProperty.FontPatternA
-                }
+                    eEditableProperty.NoFill, eEditableProperty.FillStyle
+                }
+                .Concat(GetTextMenuGroups(
+                    eEditableProperty.BoldA, eEditableProperty.ItalicA, eEditableProperty.UnderlineA, eEditableProperty.StrikethroughA, eEditableProperty.TextHAlignment, eEditableProperty.TextVAlignment))
+                .ToArray()
             );
 
 
@@ -198,14 +226,11 @@
                     eEditableProperty.Separator,
 
                     eEditableProperty.ForeColor, eEditableProperty.ForeColorOpacity, eEditableProperty.BackColor, eEditableProperty.BackColorOpacity,
-                    eEditableProperty.NoFill, eEditableProperty.FillStyle,
-
-                    eEditableProperty.Separator,
-                    eEditableProperty.BoldA, eEditableProperty.ItalicA, eEditableProperty.UnderlineA, eEditableProperty.StrikethroughA, eEditableProperty.TextHAlignment, eEditableProperty.TextVAlignment,
-                    eEditableProperty.Separator,
-                    eEditableProperty.FontA, eEditableProperty.FontSizeA, eEditableProperty.FontColorA, eEditableProperty.FontColorOpacityA,
-                    eEditableProperty.FontPatternA
-                }
+                    eEditableProperty.NoFill, eEditableProperty.FillStyle
+                }
+                .Concat(GetTextMenuGroups(
+                    eEditableProperty.BoldA, eEditableProperty.ItalicA, eEditableProperty.UnderlineA, eEditableProperty.StrikethroughA, eEditableProperty.TextHAlignment, eEditableProperty.TextVAlignment))
+                .ToArray()
             );
 
 
@@ -292,15 +317,11 @@
                     eEditableProperty.Separator,
 
                     eEditableProperty.ForeColor, eEditableProperty.ForeColorOpacity, eEditableProperty.BackColor, eEditableProperty.BackColorOpacity,
-                    eEditableProperty.NoFill, eEditableProperty.FillStyle,
-
-                    eEditableProperty.Separator,
-                    eEditableProperty.BoldA, eEditableProperty.ItalicA,
-                    eEditableProperty.Separator,
-                    eEditableProperty.FontA, eEditableProperty.FontSizeA, eEditableProperty.FontColorA, eEditableProperty.FontColorOpacityA,
-                    eEditableProperty.FontPatternA,
-                    eEditableProperty.Separator, eEditableProperty.ScaleBarType
-                }
+                    eEditableProperty.NoFill, eEditableProperty.FillStyle
+                }
+                .Concat(GetTextMenuGroups(eEditableProperty.BoldA, eEditableProperty.ItalicA))
+                .Concat(new[] { eEditableProperty.Separator, eEditableProperty.ScaleBarType })
+                .ToArray()
             );
 
 
